The login dialog treats every database failure as a wrong password. If Data\DB_Setting.db cannot be opened or queried (the file is locked, damaged, or a plain file named Data blocks the folder), the user sees "用户名或密码错误！" and keeps retyping a password that may well be correct. The dialog should tell a refused account apart from an unreadable database. A database failure should name the file and the reason, and leave the typed name and password alone. A real mismatch should behave exactly as today. CheckLogin should still return false on failure for existing callers.

Today the OK button calls CheckLogin with the trimmed user name and the raw password. CheckLogin builds a DBLHelper, makes sure the Data folder exists, opens the file, and runs a parameterised COUNT(*) against the login table. It returns whether the count is above zero. Every exception inside the try lands in a bare catch (Exception) that returns false, and the comment there admits that a database failure is reported exactly like a wrong password. OnBtnOK only sees the bool. On false it shows "用户名或密码错误！", selects all of the password text and focuses the password box.

That loses information the method already has. False can mean "the database answered and no row matched", or it can mean "the database never answered". The first calls for retyping. The second means no password will ever work until the file is fixed. Telling the user their password is wrong in the second case is simply incorrect. It also pushes them to retype or reset a credential that may be fine, and it hides the actual cause.

A concrete case: a plain file called Data sits in the current directory. Directory.CreateDirectory on that path throws an IOException, which is inside the try. Under the present lines CheckLogin returns false, and the user gets "用户名或密码错误！" with the password highlighted, whatever they typed. Under the new lines the same input gives a database-error result. The dialog shows "无法读取账户数据库：" followed by the full database path, a new line and the exception's message. Both text boxes stay as typed.

The fix needs three outcomes, not two. I want a small private enum, LoginCheckResult, with Accepted, Refused and DatabaseError. I also want a private QueryLogin that returns it and hands back the exception message through an out parameter. QueryLogin takes over the body of today's CheckLogin almost unchanged: the same helper per attempt, the same CreateDirectory before Open, the same bound @name and @psw parameters, and the same ReleaseDB in finally. Only the success return and the catch change. COUNT above zero maps to Accepted, zero maps to Refused, and an exception records its Message and maps to DatabaseError.

CheckLogin stays public with the same signature. It now calls QueryLogin and returns whether the result is Accepted. That keeps its contract exactly: true on a match, false on a mismatch, and false on any database failure. Its summary comment stays true word for word. The program's tests locate the dialog on screen and drive it through its controls, and anything else may call CheckLogin directly. None of that should see a difference while the database works. I prefer keeping CheckLogin as a thin wrapper to changing its return type. A public bool that quietly becomes an enum would break any caller comparing it to true. An extra public method is not needed either, because only the dialog's own button has a use for the third state.

I considered a few simpler shapes. One is a private field holding the last error that CheckLogin fills in before returning false. That leaves a stale value between attempts and couples the result to a side channel, so the caller has to remember to clear and read it in the right order. Another is to let the exception escape from CheckLogin and catch it in OnBtnOK. That would change what CheckLogin does for every other caller, who today can rely on it never throwing from the query. An enum plus an out string keeps the whole answer in the return of one call.

OnBtnOK then branches on the result. DatabaseError shows its own message through DalriDor_SunnyUI.ShowErrorDlg, the same helper the refusal already uses, so the look of the error stays consistent. Then it returns without touching the text boxes. I deliberately do not select the password in that branch: the credential was never checked, so highlighting it would hint that it is at fault. Refused keeps today's behaviour exactly: the same message text, SelectAll on the password, focus on the password, and return. Accepted still sets DialogResult to OK, which closes the dialog as before.

Including m_DBFileFullPath in the message matters. The path is built from the current directory when the dialog is constructed, so the file the dialog reads may not be where the user expects. Printing it makes a wrong working directory obvious at a glance. The exception's Message gives the concrete reason. I put a newline between the path and the reason so the path stays readable when it is long.

There are edge cases to keep straight. A first run with no database file still goes through the same Open call, so whatever DBLHelper does today to create the file and its accounts happens the same way. Only a throw changes the outcome. The scalar is always a number from COUNT(*), so the conversion does not turn a normal empty table into a database error. An empty table gives zero and therefore Refused, which is right: the database answered, and no account matched. Duplicate matching rows still give a count above zero and so Accepted, and I update that comment from "true" to "Accepted" so it stays accurate. If ReleaseDB in finally throws, it would escape QueryLogin just as it escapes CheckLogin today. That path is unchanged, not worsened.

Take the second example with the database working, name "admin" and a wrong password. Today the count is 0, CheckLogin returns false, and the refusal message appears with the password selected. With the new lines the count is 0, QueryLogin returns Refused, and OnBtnOK shows the identical message and selects the password the same way. With the right password the count is at least 1. Today that gives true and DialogResult OK. With the new lines it gives Accepted and the same DialogResult OK.

Several comments become false and need mending. The file header says OK runs CheckLogin and that a refusal shows an error. It should say OK runs QueryLogin and that an unreadable database shows its own error, naming the file and reason and leaving both boxes alone. The class summary in Chinese should add that a database failure is reported as a database error, not as a wrong user name or password. The catch comment that says failures look exactly like a wrong password is no longer true and gets replaced with one explaining why the two are kept apart. It also notes that CheckLogin still folds DatabaseError into false. The comment in OnBtnOK about a refused login keeping the dialog open stays, and a short one goes above the new branch.

Naming follows the file's style: PascalCase locals such as ErrorMessage and Result, the exception variable as Ex to match DBL and Cmd, and Chinese XML summaries on the new members, as elsewhere in the class. Nothing new is imported. Environment comes from System, which is already there.

A test should pin down three things. First, with a valid database, a wrong password through the dialog still produces exactly "用户名或密码错误！" and leaves the dialog open. Second, with a plain file occupying the Data path, or the database file otherwise unreadable, the dialog shows a message starting with "无法读取账户数据库：" that contains the database path, and the typed name and password are unchanged afterwards. Third, CheckLogin called directly in that broken state returns false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * A modal login dialog that accepts the user only when the entered name and password match a row
- * in the login table of Data\DB_Setting.db under the current directory. OK runs CheckLogin. A
+ * in the login table of Data\DB_Setting.db under the current directory. OK runs QueryLogin. A
  * match sets DialogResult to OK, which closes the dialog. A refusal shows an error and reselects
- * the password. Cancel, Escape and the designer's Cancel button all end with DialogResult.Cancel.
+ * the password. A database that cannot be opened or read shows its own error, naming the file and
+ * the reason, and leaves both boxes as they are. Cancel, Escape and the designer's Cancel button
+ * all end with DialogResult.Cancel.
  */
 using DalriDor;
 using Sunny.UI;
@@ -15,7 +17,8 @@
 namespace IPICConfig
 {
     /// <summary>
-    /// 登录对话框：用户名和密码与配置数据库（DBLHelper.DST_Setting）的 login 表相符才返回 OK
+    /// 登录对话框：用户名和密码与配置数据库（DBLHelper.DST_Setting）的 login 表相符才返回 OK；
+    /// 数据库无法打开或读取时提示数据库错误，而不是提示用户名或密码错误
     /// </summary>
     public class Dlg_Login : UIForm
     {
@@ -41,10 +44,39 @@
         #region 登录检查
 
         /// <summary>
+        /// 登录检查的结果：账户相符、账户不符、数据库无法打开或读取
+        /// </summary>
+        private enum LoginCheckResult
+        {
+            /// <summary>
+            /// login 表中有相符的账户
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 数据库可读，但没有相符的账户
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// 数据库无法打开或查询，无法判断账户是否相符
+            /// </summary>
+            DatabaseError
+        }
+
+        /// <summary>
         /// 检查用户名和密码是否与 login 表中的某个账户相符；数据库出错时返回 false
         /// </summary>
         public bool CheckLogin(string UserName, string Password)
         {
+            string ErrorMessage;
+            return QueryLogin(UserName, Password, out ErrorMessage) == LoginCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// 查询 login 表；数据库出错时返回 DatabaseError，并通过 ErrorMessage 给出原因
+        /// </summary>
+        private LoginCheckResult QueryLogin(string UserName, string Password, out string ErrorMessage)
+        {
+            ErrorMessage = null;
             // A new helper is made per attempt and released in finally, so the database file is
             // not held open between login attempts.
             DBLHelper DBL = new DBLHelper(DBLHelper.DST_Setting);
@@ -60,15 +92,16 @@
                 {
                     Cmd.Parameters.AddWithValue("@name", UserName);
                     Cmd.Parameters.AddWithValue("@psw", Password);
-                    // The result is COUNT > 0, so duplicate matching rows still give true.
-                    return Convert.ToInt32(Cmd.ExecuteScalar()) > 0;
+                    // The result is COUNT > 0, so duplicate matching rows still give Accepted.
+                    return Convert.ToInt32(Cmd.ExecuteScalar()) > 0 ? LoginCheckResult.Accepted : LoginCheckResult.Refused;
                 }
             }
-            catch (Exception)
-            {
-                // Any database failure is reported exactly like a wrong password, with no separate
-                // message.
-                return false;
+            catch (Exception Ex)
+            {
+                // A database failure says nothing about whether the account is right, so it is
+                // kept apart from Refused. CheckLogin still turns it into false.
+                ErrorMessage = Ex.Message;
+                return LoginCheckResult.DatabaseError;
             }
             finally
             {
@@ -82,8 +115,17 @@
 
         private void OnBtnOK(object sender, EventArgs e)
         {
+            string ErrorMessage;
+            LoginCheckResult Result = QueryLogin(TxtUserName.Text.Trim(), TxtPassword.Text, out ErrorMessage);
+            // A database error keeps both boxes as typed: the account was never checked, and the
+            // user can retry once the file is usable again, or cancel.
+            if (Result == LoginCheckResult.DatabaseError)
+            {
+                DalriDor_SunnyUI.ShowErrorDlg("无法读取账户数据库：" + m_DBFileFullPath + Environment.NewLine + ErrorMessage);
+                return;
+            }
             // A refused login keeps the dialog open, so the user can try again or cancel.
-            if (!CheckLogin(TxtUserName.Text.Trim(), TxtPassword.Text))
+            if (Result != LoginCheckResult.Accepted)
             {
                 DalriDor_SunnyUI.ShowErrorDlg("用户名或密码错误！");
                 TxtPassword.SelectAll();
